The power supply models offered in the palette exist only as separate, empty DisplayInfo classes. Code that needs the complete set, such as a model picker or a consistency check, has to hard-code its own list and repeat which catalog item belongs to which class. Please make the set available publicly from here, in palette order, as both DisplayInfo types and catalog item types. It should be possible to go from either type to the other. An unlisted catalog item should simply yield no match, while an unlisted DisplayInfo type should be rejected. Existing palette entries must stay as they are.

The header describes the arrangement well. Each DisplayInfo class carries all of its data in attributes, and implementing ICatalogMetadataAddendum with a catalog item type binds the metadata to that item. That is enough for a catalog that scans attributes, but it gives ordinary code nothing to call. The classes have no members and share no state, so the complete set of power supply models is not a value anywhere in these declarations.

The consequence shows as soon as some code wants to walk the models. It has to write out the eleven types itself, put them in the right order and know which catalog item goes with each. That copy then has to be maintained alongside these blocks, although this is the place where a model is added. I want the list to sit next to the declarations, so that the instructions in the header can cover it too.

I am adding one public static class, PowerSupplyPaletteModels. It exposes DisplayInfoTypes and CatalogItemTypes as read-only lists, GetCatalogItemType for the direction from a DisplayInfo type to its item, and FindDisplayInfoType for the opposite direction. The DisplayInfo classes stay empty, and their attributes keep their present values, because nothing in the palette registration needs to change for this.

The first design question is where the catalog item types come from. I could write pairs, with a DisplayInfo type and a catalog item type on each row. That would state the binding a second time, and the comment on JalmeTec4143 already explains that the generic argument decides which item receives the palette entry and the help key. A second statement could contradict the first, so I read the argument from the implemented interface instead.

A generic registration helper, constrained so that the DisplayInfo type implements the interface for the given item, would let the compiler check such pairs. It would still repeat the item, though, and ICatalogMetadataAddendum probably places its own constraint on its argument, which the helper would have to repeat exactly. Reflection over GetInterfaces avoids both problems. It runs once per type while each of the two static collections is built, which is a negligible cost for eleven types.

The second question is whether to find the DisplayInfo types by scanning the assembly as well. Other kinds of hardware probably use the same interface in this assembly, so a scan would need a filter on the parent category and a sort by Weight, both read back from an attribute whose class I would have to rely on more closely. An explicit array is easier to read and gives the order directly. Its price is one more line for every new model, and I accept that as long as the comments say so.

The order deserves care. The comment on JalmeTec4154 says that Weight follows declaration order rather than the gap between model numbers, and JalmeTec4163 has the highest Weight, 0.190. If the array follows declaration order, it also follows ascending Weight. A model inserted with Weight 0.125, the example in the first summary, must therefore go between the same neighbours in the array, and that summary should mention it.

The high sense resistance variant is the case that rules out some simpler keys. Its summary says that it leads to the same context help as JalmeTec4141 but binds to a separate catalog item type. A lookup by help key would have to return two models for that key. A lookup by catalog item type stays unambiguous, so I use the type as the key and list the variant as a model of its own.

The two lookups treat an unknown input differently, and that is deliberate. Code that holds some catalog item type may well ask whether it is a power supply at all, so FindDisplayInfoType returns null when there is no match. A caller of GetCatalogItemType already claims to hold one of the listed DisplayInfo types, so an unlisted type is a mistake, and the method throws an ArgumentException that names the parameter. The match is exact in both directions, and a type derived from a listed one is not recognised.

Take typeof(JalmeTec4163CatalogItem) as an example. At present, the only link between that item and JalmeTec4163DisplayInfo is the class declaration, and a caller has to inspect the interface itself to follow it. With the new class, FindDisplayInfoType returns typeof(JalmeTec4163DisplayInfo), and GetCatalogItemType turns that result back into typeof(JalmeTec4163CatalogItem). Both types stand at index 10 of their lists. For typeof(string), FindDisplayInfoType returns null, whereas GetCatalogItemType throws.

Copying a block and forgetting the generic argument is the likely mistake when a model is added. If two listed DisplayInfo classes name the same catalog item, ToDictionary meets a repeated key and throws while the static class is initialised. The first use of PowerSupplyPaletteModels then fails with a TypeInitializationException instead of quietly returning the wrong model. I think that is the right outcome, and it does not touch the palette registration, because that registration never refers to the new class.

Static field initialisers run in textual order, so the array of DisplayInfo types has to come first, followed by the two collections derived from it and then the properties that wrap the arrays. Array.AsReadOnly keeps callers from replacing an element through a cast, which would be possible if the arrays were returned directly as IReadOnlyList. The code also needs the System, System.Collections.Generic and System.Linq namespaces.

Several comments have to follow. The header says that the classes have no members, which should now speak of the DisplayInfo classes only, and its recipe for adding a model needs the extra step. The summaries that talk about inserting, appending, ordering and the generic argument should each mention the list where it applies. Otherwise, somebody who follows one of them to the letter would leave the new model out.

A test should pin down that both lists have eleven entries, that JalmeTec4139 comes first and JalmeTec4163 last, and that every listed type survives the round trip through both lookups. It should also compare the list order with the ascending Weight values, and check the null result and the ArgumentException for unlisted types. The most valuable check compares the list with all types that carry the power supplies parent category, because that one catches a model that was declared but never listed.

@@ -3,10 +3,14 @@
  * so each model appears in the power supplies palette category with icons, a palette position and
  * a context help key. Each class carries all of its data in attributes: AddMetadataToCatalog names
  * the class itself, and implementing ICatalogMetadataAddendum with a catalog item type as the
- * generic argument binds that metadata to the item. The classes have no members and share no
- * state. Adding a model means copying one block and changing the type names, the string key, the
- * Weight and the help key together.
+ * generic argument binds that metadata to the item. The DisplayInfo classes have no members and
+ * share no state. PowerSupplyPaletteModels at the end of the file lists them in palette order for
+ * code that needs the whole set. Adding a model means copying one block, changing the type names,
+ * the string key, the Weight and the help key together, and adding the new type to that list.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.MetaDiagram.SourceModel;
 using NationalInstruments.ZalvaRen.SystemDesigner.SystemModel;
 using NationalInstruments.SourceModel;
@@ -17,7 +21,8 @@
     /// <summary>
     /// JalmeTec4139 gets Weight 0.090, the lowest in this file, and each following block adds
     /// 0.010. A model inserted between two existing ones therefore needs a Weight between its
-    /// neighbours, for example 0.125 between 0.120 and 0.130, to keep the values distinct. The
+    /// neighbours, for example 0.125 between 0.120 and 0.130, to keep the values distinct, and its
+    /// type belongs between the same neighbours in the list of PowerSupplyPaletteModels. The
     /// small, palette and search icons all point at one Palette_Voltage40x40 resource under the
     /// NationalInstruments.ZalvaRenSystemDesigner component. The parts view and icon view images
     /// come from the NationalInstruments.ZalvaRen.SystemDesigner component, so moving or renaming
@@ -66,7 +71,7 @@
 	/// The high sense resistance variant shares help key PXIe-4141 with the class above, so both
 	/// palette entries lead to the same context help even though they bind to separate catalog item
 	/// types and use separate palette string keys. Its Weight of 0.120 places it directly after
-	/// JalmeTec4141 in the sequence.
+	/// JalmeTec4141 in the sequence, and PowerSupplyPaletteModels lists the two as separate models.
 	/// </summary>
 	[AddMetadataToCatalog(typeof(JalmeTec4141_HighSenseResistanceDisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(JalmeTec4141_HighSenseResistanceDisplayInfo), "JalmeTec4141_HighSenseResistance",
@@ -96,7 +101,8 @@
     /// <summary>
     /// JalmeTec4143 uses Weight 0.140. The generic argument of ICatalogMetadataAddendum decides
     /// which catalog item receives this palette entry and help key, so it has to name the item of
-    /// the same model as the DisplayInfo type.
+    /// the same model as the DisplayInfo type. PowerSupplyPaletteModels reads the same argument, so
+    /// its lookups follow whatever item is named here.
     /// </summary>
     [AddMetadataToCatalog(typeof(JalmeTec4143DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(JalmeTec4143DisplayInfo), "JalmeTec4143",
@@ -141,7 +147,7 @@
     /// <summary>
     /// The model numbers jump from 4145 to 4154, but the Weight still rises by exactly 0.010 to
     /// 0.170. Palette Weight therefore follows declaration order in this file rather than the size
-    /// of the gap between model numbers.
+    /// of the gap between model numbers, and PowerSupplyPaletteModels keeps that same order.
     /// </summary>
     [AddMetadataToCatalog(typeof(JalmeTec4154DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(JalmeTec4154DisplayInfo), "JalmeTec4154",
@@ -169,7 +175,7 @@
 
     /// <summary>
     /// JalmeTec4163 has the highest Weight here, 0.190. A model appended after it would take 0.200
-    /// to keep the 0.010 spacing.
+    /// to keep the 0.010 spacing, and its type would go last in the list of PowerSupplyPaletteModels.
     /// </summary>
     [AddMetadataToCatalog(typeof(JalmeTec4163DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(JalmeTec4163DisplayInfo), "JalmeTec4163",
@@ -180,4 +186,83 @@
     public class JalmeTec4163DisplayInfo : ICatalogMetadataAddendum<JalmeTec4163CatalogItem>
     {
     }
+
+    /// <summary>
+    /// Lists the power supply models of this file in palette order and relates each DisplayInfo type
+    /// to the catalog item type it describes. The catalog item type is read from the generic argument
+    /// of ICatalogMetadataAddendum, so the DisplayInfo class remains the only place that states it.
+    /// </summary>
+    public static class PowerSupplyPaletteModels
+    {
+        // Keep this in ascending order of Weight, which is also the declaration order above.
+        private static readonly Type[] _displayInfoTypes =
+        {
+            typeof(JalmeTec4139DisplayInfo),
+            typeof(JalmeTec4140DisplayInfo),
+            typeof(JalmeTec4141DisplayInfo),
+            typeof(JalmeTec4141_HighSenseResistanceDisplayInfo),
+            typeof(JalmeTec4142DisplayInfo),
+            typeof(JalmeTec4143DisplayInfo),
+            typeof(JalmeTec4144DisplayInfo),
+            typeof(JalmeTec4145DisplayInfo),
+            typeof(JalmeTec4154DisplayInfo),
+            typeof(JalmeTec4162DisplayInfo),
+            typeof(JalmeTec4163DisplayInfo),
+        };
+
+        private static readonly Type[] _catalogItemTypes =
+            _displayInfoTypes.Select(type => ReadCatalogItemType(type)).ToArray();
+
+        // ToDictionary rejects a repeated key, so two models that name the same catalog item fail
+        // on first use of this class.
+        private static readonly Dictionary<Type, Type> _displayInfoTypesByCatalogItemType =
+            _displayInfoTypes.ToDictionary(type => ReadCatalogItemType(type));
+
+        /// <summary>
+        /// Gets the DisplayInfo types of all power supply models in palette order.
+        /// </summary>
+        public static IReadOnlyList<Type> DisplayInfoTypes { get; } = Array.AsReadOnly(_displayInfoTypes);
+
+        /// <summary>
+        /// Gets the catalog item types of all power supply models in palette order. Each index refers
+        /// to the same model as that index in DisplayInfoTypes.
+        /// </summary>
+        public static IReadOnlyList<Type> CatalogItemTypes { get; } = Array.AsReadOnly(_catalogItemTypes);
+
+        /// <summary>
+        /// Gets the catalog item type that a listed DisplayInfo type describes.
+        /// </summary>
+        /// <param name="displayInfoType">One of the types in DisplayInfoTypes.</param>
+        /// <returns>The catalog item type of the same model.</returns>
+        /// <exception cref="ArgumentException">The type is not in DisplayInfoTypes.</exception>
+        public static Type GetCatalogItemType(Type displayInfoType)
+        {
+            int index = Array.IndexOf(_displayInfoTypes, displayInfoType);
+            if (index < 0)
+            {
+                throw new ArgumentException("The type is not a listed power supply DisplayInfo type.", nameof(displayInfoType));
+            }
+            return _catalogItemTypes[index];
+        }
+
+        /// <summary>
+        /// Finds the DisplayInfo type that describes a catalog item type. Only an exact match counts,
+        /// so a type derived from a listed catalog item is not found.
+        /// </summary>
+        /// <param name="catalogItemType">The catalog item type to look up.</param>
+        /// <returns>The DisplayInfo type, or null if the item is not a listed power supply.</returns>
+        public static Type FindDisplayInfoType(Type catalogItemType)
+        {
+            Type displayInfoType;
+            _displayInfoTypesByCatalogItemType.TryGetValue(catalogItemType, out displayInfoType);
+            return displayInfoType;
+        }
+
+        private static Type ReadCatalogItemType(Type displayInfoType)
+        {
+            return displayInfoType.GetInterfaces()
+                .Single(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ICatalogMetadataAddendum<>))
+                .GetGenericArguments()[0];
+        }
+    }
 }
